Setting up the spell projectiles repeats the same sequence of helper calls for every spell, and each step is easy to get subtly wrong. The blast timer is given separately from the flight lifetime, so nothing stops a blast from being timed after the projectile has already expired. The proc coefficient is passed twice. The content list is kept by hand at the end, so a new projectile could be built and never registered. Each projectile should be described once, in one place. Every built projectile should be registered in build order, and every blast should be guaranteed to fire before its flight ends. The current behaviour of all six projectiles must stay exactly as it is.

Right now RegisterProjectiles builds each spell projectile by hand. It calls CloneProjectile, then some mix of SetGhost, SetFlight, AddHoming and SetExplosion, and it adds spell-specific components in between. After all six are built, it appends them to projectilePrefabs in a separate run of six Add calls. The calls differ per spell. Acid Splash and Magnet have no SetExplosion. Magnet has no AddHoming. The two Doombolt prefabs have no SetGhost and keep the game's ghost. The only way to see what a projectile is meant to be is to read its whole cluster of calls.

That layout causes three concrete weaknesses. First, SetExplosion takes its own lifetime, separate from the lifetime given to SetFlight. ProjectileSimple removes the projectile when its flight lifetime runs out, and ProjectileImpactExplosion detonates when its own lifetime runs out. If the blast lifetime were ever equal to or longer than the flight lifetime, the projectile would vanish silently with no blast. The SetExplosion comment promises a blast "when lifetime runs out", and that promise would then be false. Today every pair happens to be correct:
- Fireball flies 6 and bursts at 5.
- The Doombolt sub-bolt flies 4 and bursts at 3.
- The Doombolt main bolt flies 6 and bursts at 5.
- Magic Missile flies 6 and bursts at 5.

These are four hand-kept pairs that always differ by exactly one second, and nothing enforces that.

Second, the proc coefficient goes through twice: once to CloneProjectile for the ProjectileController, and once to SetExplosion for blastProcCoefficient. Every call site passes the same value in both places, for example Fireball.procCoefficient twice. There is no spell where the direct hit and the blast should differ, so the second argument is only an opportunity for drift.

Third, projectilePrefabs is filled after the fact. Its doc comment says it holds every projectile "in build order". That is true only because the six Add lines were typed in the same order as the six build blocks. A seventh projectile could be built and forgotten in the list, and it would never reach content registration. MystPlugin registers exactly what this list contains, so a forgotten entry would fail at network spawn time, far from the cause.

What I want is one description per projectile and one method that turns it into a prefab. I am introducing a private nested class, ProjectileSpec, with plain fields:
- the base game projectile name and the new name,
- the proc coefficient and damage type (defaulting to DamageType.Generic, which is what five of the six use),
- the ghost, or a keepBaseGhost flag for the Doombolt bolts,
- speed and lifetime,
- a turn rate,
- blast radius, blast damage coefficient and blast effect.

A private Build method clones the projectile and applies the ghost, flight, homing and blast from the spec. It appends the prefab to projectilePrefabs before returning it, so the list follows build order by construction rather than by convention. The blast detonates blastLeadTime, a private constant of one second, before the flight lifetime ends. It passes spec.procCoefficient to both the controller and the blast.

I considered keeping the helpers as they are and only adding a check that throws when the blast lifetime is not below the flight lifetime. That would catch the first weakness but not the other two. It would also keep two numbers in sync by hand and only complain afterwards. I also considered a fluent builder chaining the existing helpers. That keeps the per-call-site ordering problem and does not make a missing step visible.

An object initializer on a spec reads closest to the existing comments, which already describe each projectile as a set of properties. It uses nothing beyond the language itself. I keep CloneProjectile, SetGhost, SetFlight, AddHoming and SetExplosion as they are and have Build call them. Their behaviour, including SetGhost adding the ghost controller to the bundle prefab itself, does not change.

For the optional parts, I treat a turnRate of 0 as "no homing" and a blastRadius of 0 as "no blast". A zero turn rate or a zero-radius blast would be meaningless anyway, so zero is a safe off value. Magnet and Acid Splash simply leave the blast fields unset. For the ghost, I deliberately do not treat a null ghost as "keep the game's ghost". SetGhost is currently reached with Assets.SpellFireball and friends. If RegisterProjectiles ran before PopulateAssets, a null there throws when the controller is added, and the class comment already states that ordering requirement. Quietly falling back to the game's visuals would hide that mistake. So keeping the base ghost is an explicit flag, set only on the two Doombolt specs, and every other spec still goes through SetGhost.

Spell-specific extras stay outside the spec, right after the Build call:
- Acid Splash's MystProjectileDebuffInflictor,
- the sub-bolt's ProjectileSphereTargetFinder,
- the main bolt's MystProjectileSubEmitter.

They are one-off components with their own settings, and folding them into the spec would make it a grab bag. Component add order is unchanged. For the sub-bolt, the target component and steering are still added before the sphere target finder, because SetExplosion only edits the existing ProjectileImpactExplosion and adds nothing. The sub emitter still reads DoomboltSubPrefab after the sub-bolt is built, because the sub-bolt spec is still built first.

Checking the values through the new path: Fireball's spec gives lifetime 6, so its blast lifetime is 6 minus 1, which is 5. Its radius is 6, coefficient 100, proc Fireball.procCoefficient, and the effect is Assets.SpellFireballExplosion, exactly as before. The Doombolt sub-bolt gives 4 minus 1, which is 3, with radius 3, coefficient 100 and no effect, again as before. Magic Missile keeps coefficient 1 and radius 2, with the blast at 5. For a hypothetical spec with lifetime 6 where someone wanted the blast at 7, the current helpers would accept it and the projectile would disappear at 6 without a blast. With the new path there is no separate number to get wrong.

projectilePrefabs ends up as Fireball, Acid Splash, Doombolt sub, Doombolt main, Magnet, Magic Missile. That is the same order the old six Add calls produced, so MystPlugin's registration loop sees the same list.

One edge case is a flight lifetime at or below blastLeadTime. A lifetime of exactly 1 gives a blast lifetime of 0 and an immediate detonation, and anything shorter goes negative. None of the six specs comes close, since the shortest blasting projectile flies 4 seconds. A spell that short would probably want an impact-only blast anyway. I note that in the constant's comment and do not add a guard for it.

Callers are unaffected. The six public fields keep their names and get the same prefabs. The spell states read them as projectilePrefab, and the spell test multiplies by FireballPrefab's blastDamageCoefficient, which is still 100. The comments on RegisterProjectiles and SetExplosion stay true, and I extend the RegisterProjectiles summary to say when the blast goes off.

A test should pin down several things:
- projectilePrefabs holds the six prefabs in the order above.
- Every prefab with a ProjectileImpactExplosion has a blast lifetime one second below its ProjectileSimple lifetime, and a blast proc coefficient equal to its controller's.
- Magnet gets no ProjectileSteerTowardTarget from this setup.
- Both Doombolt prefabs keep the ghost of the game projectile they clone, while the other four get their bundle ghosts.

@@ -30,37 +30,48 @@
         /// <summary>
         /// Run this once. Fireball, Magnet and Doombolt pass damage / 100 when they fire, while
         /// their info texts show the coefficient itself, so their blasts multiply by 100 again.
-        /// Acid Splash and Magic Missile pass their full damage.
+        /// Acid Splash and Magic Missile pass their full damage. Every blast also goes off on its
+        /// own blastLeadTime before its projectile's flight ends.
         /// </summary>
         internal static void RegisterProjectiles()
         {
             // Explodes on impact and burns everything in the blast.
-            FireballPrefab = CloneProjectile("MageFireboltBasic", "MystFireballProjectile", Fireball.procCoefficient, DamageType.IgniteOnHit);
-            SetGhost(FireballPrefab, Assets.SpellFireball);
-            SetFlight(FireballPrefab, 40f, 6f);
-            AddHoming(FireballPrefab, 180f);
-            SetExplosion(FireballPrefab, 6f, 100f, Fireball.procCoefficient, Assets.SpellFireballExplosion, 5f);
+            FireballPrefab = Build(new ProjectileSpec
+            {
+                baseName = "MageFireboltBasic", newName = "MystFireballProjectile",
+                procCoefficient = Fireball.procCoefficient, damageType = DamageType.IgniteOnHit,
+                ghost = Assets.SpellFireball, speed = 40f, lifetime = 6f, turnRate = 180f,
+                blastRadius = 6f, blastDamageCoefficient = 100f, blastEffect = Assets.SpellFireballExplosion
+            });
 
             // A single hit on the target; the debuffs ride on it.
-            AcidSplashPrefab = CloneProjectile("CrocoSpit", "MystAcidSplashProjectile", AcidSplash.procCoefficient, DamageType.Generic);
-            SetGhost(AcidSplashPrefab, Assets.SpellAcidSplash);
-            SetFlight(AcidSplashPrefab, 40f, 5f);
-            AddHoming(AcidSplashPrefab, 180f);
+            AcidSplashPrefab = Build(new ProjectileSpec
+            {
+                baseName = "CrocoSpit", newName = "MystAcidSplashProjectile",
+                procCoefficient = AcidSplash.procCoefficient,
+                ghost = Assets.SpellAcidSplash, speed = 40f, lifetime = 5f, turnRate = 180f
+            });
             AcidSplashPrefab.AddComponent<MystProjectileDebuffInflictor>().duration = 8f;
 
             // The sub-bolts are fired in random directions with no target, so each looks for the
             // nearest enemy itself.
-            DoomboltSubPrefab = CloneProjectile("MageFireboltBasic", "MystDoomboltSubProjectile", Doombolt.procCoefficient, DamageType.Generic);
-            SetFlight(DoomboltSubPrefab, 30f, 4f);
-            AddHoming(DoomboltSubPrefab, 360f);
+            DoomboltSubPrefab = Build(new ProjectileSpec
+            {
+                baseName = "MageFireboltBasic", newName = "MystDoomboltSubProjectile",
+                procCoefficient = Doombolt.procCoefficient, keepBaseGhost = true,
+                speed = 30f, lifetime = 4f, turnRate = 360f,
+                blastRadius = 3f, blastDamageCoefficient = 100f
+            });
             DoomboltSubPrefab.AddComponent<ProjectileSphereTargetFinder>().lookRange = 30f;
-            SetExplosion(DoomboltSubPrefab, 3f, 100f, Doombolt.procCoefficient, null, 3f);
 
             // The slow main bolt drifts toward the target, firing sub-bolts until it bursts.
-            DoomboltMainPrefab = CloneProjectile("LemurianBigFireball", "MystDoomboltMainProjectile", Doombolt.procCoefficient, DamageType.Generic);
-            SetFlight(DoomboltMainPrefab, 8f, 6f);
-            AddHoming(DoomboltMainPrefab, 90f);
-            SetExplosion(DoomboltMainPrefab, 10f, 100f, Doombolt.procCoefficient, Assets.SpellDoomboltBlast, 5f);
+            DoomboltMainPrefab = Build(new ProjectileSpec
+            {
+                baseName = "LemurianBigFireball", newName = "MystDoomboltMainProjectile",
+                procCoefficient = Doombolt.procCoefficient, keepBaseGhost = true,
+                speed = 8f, lifetime = 6f, turnRate = 90f,
+                blastRadius = 10f, blastDamageCoefficient = 100f, blastEffect = Assets.SpellDoomboltBlast
+            });
             MystProjectileSubEmitter subEmitter = DoomboltMainPrefab.AddComponent<MystProjectileSubEmitter>();
             subEmitter.initialFireDelay = 0.5f;
             subEmitter.fireDelay = 0.5f;
@@ -71,23 +82,21 @@
 
             // The field stays where it is placed, above its target, and pulls enemies in for its
             // whole lifetime. Its damage coefficient is 0, so it has no blast to scale.
-            MagnetPrefab = CloneProjectile("GravSphere", "MystMagnetProjectile", Magnet.procCoefficient, DamageType.Generic);
-            SetGhost(MagnetPrefab, Assets.SpellMagnet);
-            SetFlight(MagnetPrefab, 0f, 5f);
+            MagnetPrefab = Build(new ProjectileSpec
+            {
+                baseName = "GravSphere", newName = "MystMagnetProjectile",
+                procCoefficient = Magnet.procCoefficient,
+                ghost = Assets.SpellMagnet, speed = 0f, lifetime = 5f
+            });
 
             // Each missile starts on its own rolled path and curves onto its target.
-            MagicMissilePrefab = CloneProjectile("MageFireboltBasic", "MystMagicMissileProjectile", MagicMissile.procCoefficient, DamageType.Generic);
-            SetGhost(MagicMissilePrefab, Assets.SpellMagicMissile);
-            SetFlight(MagicMissilePrefab, 35f, 6f);
-            AddHoming(MagicMissilePrefab, 360f);
-            SetExplosion(MagicMissilePrefab, 2f, 1f, MagicMissile.procCoefficient, Assets.SpellMagicMissileExplosion, 5f);
-
-            projectilePrefabs.Add(FireballPrefab);
-            projectilePrefabs.Add(AcidSplashPrefab);
-            projectilePrefabs.Add(DoomboltSubPrefab);
-            projectilePrefabs.Add(DoomboltMainPrefab);
-            projectilePrefabs.Add(MagnetPrefab);
-            projectilePrefabs.Add(MagicMissilePrefab);
+            MagicMissilePrefab = Build(new ProjectileSpec
+            {
+                baseName = "MageFireboltBasic", newName = "MystMagicMissileProjectile",
+                procCoefficient = MagicMissile.procCoefficient,
+                ghost = Assets.SpellMagicMissile, speed = 35f, lifetime = 6f, turnRate = 360f,
+                blastRadius = 2f, blastDamageCoefficient = 1f, blastEffect = Assets.SpellMagicMissileExplosion
+            });
         }
 
         private static GameObject CloneProjectile(string projectileName, string newName, float procCoefficient, DamageType damageType)
@@ -95,6 +104,56 @@
             GameObject prefab = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/" + projectileName), newName, true);
             prefab.GetComponent<ProjectileController>().procCoefficient = procCoefficient;
             prefab.GetComponent<ProjectileDamage>().damageType = damageType;
+            return prefab;
+        }
+
+        /// <summary>
+        /// How long before the end of its flight a projectile's blast goes off on its own, so the
+        /// flight never removes a projectile before its blast. Flights must last longer than this.
+        /// </summary>
+        private const float blastLeadTime = 1f;
+
+        /// <summary>
+        /// One spell projectile: the game projectile it clones and what is changed on it.
+        /// A turn rate of 0 leaves it without homing, a blast radius of 0 without a blast.
+        /// </summary>
+        private sealed class ProjectileSpec
+        {
+            internal string baseName;
+            internal string newName;
+            internal float procCoefficient;
+            internal DamageType damageType = DamageType.Generic;
+            internal GameObject ghost;
+            internal bool keepBaseGhost;
+            internal float speed;
+            internal float lifetime;
+            internal float turnRate;
+            internal float blastRadius;
+            internal float blastDamageCoefficient;
+            internal GameObject blastEffect;
+        }
+
+        /// <summary>
+        /// Builds the projectile and lists it for content registration at once, so the list
+        /// follows build order. The blast shares the projectile's proc coefficient.
+        /// </summary>
+        private static GameObject Build(ProjectileSpec spec)
+        {
+            GameObject prefab = CloneProjectile(spec.baseName, spec.newName, spec.procCoefficient, spec.damageType);
+            if (!spec.keepBaseGhost)
+            {
+                SetGhost(prefab, spec.ghost);
+            }
+            SetFlight(prefab, spec.speed, spec.lifetime);
+            if (spec.turnRate > 0f)
+            {
+                AddHoming(prefab, spec.turnRate);
+            }
+            if (spec.blastRadius > 0f)
+            {
+                SetExplosion(prefab, spec.blastRadius, spec.blastDamageCoefficient, spec.procCoefficient, spec.blastEffect, spec.lifetime - blastLeadTime);
+            }
+            projectilePrefabs.Add(prefab);
             return prefab;
         }
 
